When the product list in the product management screen comes up empty, stays stale or fails to load, nothing is recorded to explain why. A skipped load with no route selected is silent. The route value actually queried is never shown, and neither is the row count. A database failure gives no context about which route it was for. Loads should leave a trace that can be read later, without changing what the user sees.

`LoadSangpum` is the only place the grid gets its data. It runs from `DoInit` on the first idle moment, from every route change once `_ready` is set, after the copy dialog, and after the add dialog when it closes with OK. It can go quiet in two ways. First, when `cbbRoute.SelectedValue` is null it returns at once, and the grid keeps whatever it showed before. Second, the value it queries is not the raw combo value but `Func.nullToPer(..., 1)` of it. That is probably what turns the "all routes" choice into a `%` pattern for the `like @route` match. So when the grid looks wrong, nobody can tell whether the load was skipped, which pattern was sent, or how many rows came back. If `db.DataSet` throws, the exception leaves an event handler, and no message ties it to the route that was being loaded.

The file has no logger of its own. The only other feedback channel it uses is `MessageBox`, which would interrupt the user on every load, so that is not an option. `System.Diagnostics.Trace` is in the standard library and stays active in release builds, unlike `Debug`. It writes to whatever listeners the application configures and costs nothing visible otherwise. I use it fully qualified, so no new `using` line is needed, and each message is prefixed with `frmSangPumMng.LoadSangpum` so it can be found among other output.

There are two places to cover. The early return becomes a braced block that writes "no route selected, grid left unchanged" before returning. The surrounding comment stays true. Inside the `using (DbManager ...)` block, the query call goes into a try/catch. The catch writes the route and `ex.Message` and then uses a bare `throw;`. That way the same exception, with its original stack, still reaches whoever handled it before, and failure behaviour does not change. After the grid is bound, one line records the queried pattern, the raw selected value and `ds.Tables[0].Rows.Count`. Logging both the pattern and the selected value is what makes a wrong `nullToPer` mapping visible.

For example, suppose the combo is filled and the user picks a route. The query returns three rows, so the grid shows three rows as it does today. In addition, the trace now shows that route's pattern, its selected value and "3 rows". Now suppose the code table behind `SetCodeCombo("C005", ...)` yields nothing, so `SelectedValue` stays null. Today the first load from `DoInit` does nothing and leaves no mark. With the change, it still does nothing, but the skip message is written.

Nothing a caller sees changes. The grid contents, headers, `n0` format, dialog flow and exceptions all stay as they are. The test helper that reads names from the form is not affected. A test could attach a listener to `Trace.Listeners`, trigger a load with no selection, and assert that the skip message appears and that the grid's `DataSource` is unchanged.

@@ -51,7 +51,11 @@
         {
             // With no route selected the query is skipped and the grid keeps whatever it showed
             // before.
-            if (cbbRoute.SelectedValue == null) return;
+            if (cbbRoute.SelectedValue == null)
+            {
+                System.Diagnostics.Trace.WriteLine("frmSangPumMng.LoadSangpum: no route selected, grid left unchanged");
+                return;
+            }
             string route = Func.nullToPer(cbbRoute.SelectedValue.ToString(), 1);
 
             // route is matched with LIKE, so a value holding % matches many routes at once.
@@ -62,8 +66,23 @@
 
             using (DbManager db = new DbManager())
             {
-                DataSet ds = db.DataSet(query, new MySqlParameter("@route", route));
+                DataSet ds;
+                try
+                {
+                    ds = db.DataSet(query, new MySqlParameter("@route", route));
+                }
+                catch (Exception ex)
+                {
+                    // 어떤 경로를 조회하다 실패했는지 남기고, 예외는 그대로 다시 던진다.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "frmSangPumMng.LoadSangpum: query failed for route '{0}': {1}", route, ex.Message));
+                    throw;
+                }
                 dgvSangpum.DataSource = ds.Tables[0];
+                // 실제로 조회한 패턴과 콤보의 원래 값, 결과 건수를 함께 남긴다.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "frmSangPumMng.LoadSangpum: route '{0}' (selected '{1}') -> {2} rows",
+                    route, cbbRoute.SelectedValue, ds.Tables[0].Rows.Count));
             }
 
             // Headers are set by position, so they stay right only while the select list keeps
